The sound and level-select tests each cover only one case where the code has to keep several things apart. Only one named loop is ever played, so nothing shows that stopping one postfix leaves another playing. Load is only tried after a single step right, so nothing shows that Load follows a selection that wrapped round from the first item to the last. A mistake in either case would pass today. I want cases that pin both behaviours down, with a simple way to find a named loop's source so each check stays short.

NamedLoopPlaysBesideTheBackgroundOne plays music under the postfix "engine" twice. It looks up the single AudioSource whose object is named LoopSoundObject_engine, checks that it plays while the background loopSoundSource stays idle, sets the loop volume, then stops the postfix and checks that the source has left the scene. That covers one named loop against the background loop. It never has two named loops at once, so it cannot tell whether StopLoopSound with a postfix stops only that postfix's object. It would also pass if named loops shared one object and the last postfix simply won.

The level tests have a similar gap. LevelSelectWrapsRound shows that SwitchLeft from the first item shows the third. LoadOpensTheLevelShownAndCloseComesBack shows that Load after one SwitchRight opens the second level. Nothing shows that Load opens the right level after the selection has wrapped, or with no switch at all. The risky index is the wrapped one: an off-by-one or a negative index there would turn up only when Load runs on it.

First I want a small helper beside Shown that returns the source for a postfix by building the name "LoopSoundObject_" + postfix and calling Single over FindObjectsOfType<AudioSource>(). The existing test already does that lookup inline. The new test needs it three times, for two postfixes, so writing it out each time would bury the intent. The helper keeps Single and not SingleOrDefault, so it still fails if a postfix has no object or more than one. That keeps true the comment in the existing test that says Single checks there is only one LoopSoundObject_engine, and the existing lookup can use the helper unchanged in meaning. Checking that a stopped loop is gone still uses Assert.DoesNotContain on the source object held from before the stop, as the existing test does. Calling the helper after the stop would throw rather than report.

The new sound test starts "engine" and "wind" with no delay and takes both sources. It asserts that they are different objects and that both play. It then stops "engine", asserts that the engine source is out of the scene and that a fresh lookup of "wind" still finds a playing source. Today there is no such case: with only "engine" ever started, stopping it says nothing about neighbours. Under the new case, a StopLoopSound that tore down every named loop fails at the fresh lookup of "wind", and one that shared a source fails at Assert.NotSame. The test then calls SetLoopVolume(0.25f) and expects the wind source at 0.25. The existing test already relies on SetLoopVolume reaching a named loop, so this only shows it still reaches the one that is left. Last, it stops "wind" and checks that it is gone, so nothing leaks into the next test. The constructor probably rebuilds the scene anyway, but the test should clean up what it starts.

I choose "wind" with zero delay on purpose. The delayed path is covered only for the background loop, and I would rather not guess how a delayed named loop behaves here. Volume 0.25 differs from the 0.5 used in the existing test, so a value left over from elsewhere cannot make the check pass.

The new level test runs against the scene as the constructor leaves it, with the first item shown. Load with no switch should show levels as { true, false, false }. After Close, SwitchLeft should show items as { false, false, true }, matching what LevelSelectWrapsRound already asserts. Then Load should show levels as { false, false, true }, and Close should bring them back to all false, as the existing Load test expects. I assert the items after SwitchLeft before loading, so a failure points clearly at either the selection or Load. Whether Close resets the selected index does not matter here: from the first item, a reset and a kept index both lead SwitchLeft to the third.

No existing check is loosened. The only change to the existing named-loop test is that it uses the helper, with the same Single semantics and the same name. The new cases use only calls the file already makes in the same way: PlayLoopSound with a postfix, StopLoopSound with a postfix, SetLoopVolume, SwitchLeft, Load, Close, and the items and levels arrays through Shown.

@@ -29,6 +29,15 @@
         return objects.Select(go => go.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// The source of the loop started under postfix; Single fails unless exactly one
+    /// LoopSoundObject_ with that postfix is in the scene.
+    /// </summary>
+    static AudioSource NamedLoop(string postfix)
+    {
+        return GameObject.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "LoopSoundObject_" + postfix);
+    }
+
     [Fact]
     public void OneShotSoundPlaysOnceAtATime()
     {
@@ -78,7 +87,7 @@
         // Playing the same postfix twice must still leave a single LoopSoundObject_engine, which
         // Single checks, while the background loop source stays idle.
         Program.sound.PlayLoopSound(music, 0, "engine");
-        AudioSource engine = GameObject.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "LoopSoundObject_engine");
+        AudioSource engine = NamedLoop("engine");
         Assert.True(engine.isPlaying);
         Assert.False(Program.sound.loopSoundSource.isPlaying);
         Program.sound.SetLoopVolume(0.5f);
@@ -87,6 +96,26 @@
         // Stopping the postfix takes its object out of the scene, so its source is no longer
         // found.
         Assert.DoesNotContain(engine, GameObject.FindObjectsOfType<AudioSource>());
+    }
+
+    [Fact]
+    public void NamedLoopsStopOneAtATime()
+    {
+        // Each postfix owns its own object, so stopping one named loop must leave the other
+        // playing.
+        Program.sound.PlayLoopSound(music, 0, "engine");
+        Program.sound.PlayLoopSound(music, 0, "wind");
+        AudioSource engine = NamedLoop("engine");
+        AudioSource wind = NamedLoop("wind");
+        Assert.NotSame(engine, wind);
+        Assert.True(engine.isPlaying && wind.isPlaying);
+        Program.sound.StopLoopSound("engine");
+        Assert.DoesNotContain(engine, GameObject.FindObjectsOfType<AudioSource>());
+        Assert.True(NamedLoop("wind").isPlaying);
+        Program.sound.SetLoopVolume(0.25f);
+        Assert.Equal(0.25f, wind.volume);
+        Program.sound.StopLoopSound("wind");
+        Assert.DoesNotContain(wind, GameObject.FindObjectsOfType<AudioSource>());
     }
 
     [Fact]
@@ -130,6 +159,23 @@
     }
 
     [Fact]
+    public void LoadFollowsTheWrappedSelection()
+    {
+        // With nothing switched, Load opens the first level.
+        Program.select.Load();
+        Assert.Equal(new[] { true, false, false }, Shown(GameScript.Instance.levels));
+        Program.select.Close();
+        // After wrapping left from the first item, Load must open the third level, not one
+        // before the start or past the end.
+        Program.select.SwitchLeft();
+        Assert.Equal(new[] { false, false, true }, Shown(Program.select.items));
+        Program.select.Load();
+        Assert.Equal(new[] { false, false, true }, Shown(GameScript.Instance.levels));
+        Program.select.Close();
+        Assert.Equal(new[] { false, false, false }, Shown(GameScript.Instance.levels));
+    }
+
+    [Fact]
     public void WebCamShowsOnTheTextureWithPermission()
     {
         UITexture texture = Program.webCam.GetComponent<UITexture>();
